The filter editor quietly damages what the user typed. On OK, a row with only a name or only a pattern vanishes without a word. A cell holding only spaces counts as filled, and a bar inside a cell shifts every pair after it. OK should instead refuse such a row, leave the form open and Filter untouched, take the user to the offending cell and say what is wrong. Rows blank in both cells, including ones holding just spaces, are skipped, and good rows give the same string as today. Showing the form again must not bring back old rows.

The form turns a bar-separated string into grid rows and back again, and the way back is where things go wrong. OKBtnClick reads both cells of a row and adds them to the result only if neither is empty. Everything else is skipped, with no sign to the user that anything was skipped.

That is right for a row nobody has touched and wrong for a half-filled one. With "Text" in the name cell and nothing in the pattern cell, the condition is false and s gains nothing. The user presses OK, and the name is simply gone.

The second fault is the order of the steps. The emptiness test runs on the raw cell text, and the spaces are stripped only afterwards. A name of one space beside "*.txt" passes the test, the name then shrinks to nothing, and s gains "|*.txt|". That is a pair with an empty name, exactly what the test is meant to keep out. Two cells of spaces add "||" in the same way.

The third fault is the bar itself. It is the separator, and nothing stops a user from typing it into a cell. A name of "C|C++" with the pattern "*.c" adds "C|C++|*.c|". Read back in pairs, that is "C" with the pattern "C++", then "*.c" with whatever comes next. One stray character puts every later pair out of step.

I could repair the rows silently, for instance by using the pattern as the missing name or by swapping the bar for another character. I prefer not to guess. A name without a pattern has no sensible default, and rewriting typed text is another quiet change. The person at the grid knows what was meant, so the form should ask. Escaping the bar is no option either, because the string is a file-dialog filter and its format has no escape that a dialog would understand.

So OKBtnClick first calls a check over all rows below the header, before it gathers anything. CheckRows looks for a bar in the name, then a bar in the pattern, then a missing name, then a missing pattern. The bar comes first on purpose. If someone pastes "Text|*.txt" into the name cell and leaves the other blank, the useful message is the one about the bar, not a request for a pattern that is already there in the wrong place.

When a row fails, RejectCell selects the cell, shows the message and puts the focus back in the grid. I select before showing the message so that the grid is already at the right place while the user reads. The check stops at the first bad row, since a list of several faults would be harder to act on than one selected cell.

Keeping the form open depends on how a button with a modal result works in the VCL: the button's click copies its result to the form and then calls the OnClick handler. Setting ModalResult back to 0 in the handler therefore cancels the close. I expect OKBtn to carry such a result, which still has to be checked in the form's resource. The handler then returns before the string is built, so a refused OK leaves Filter as it was.

Trimming moves into one helper, CellText, used by both the check and the loop that joins the rows. This matters more than saving lines: if the two judged emptiness differently, a row could pass the check and still be dropped. The helper strips only the space character, as the four loops do today, so a name of "  Text " beside "*.txt" still adds "Text|*.txt|". It also turns a null cell into an empty string, which the present condition tolerates through IsNullOrEmpty.

With the new lines, "Text" beside an empty pattern stops at the pattern cell. One space beside "*.txt" stops at the name cell, because the trimmed name has length 0. "C|C++" stops at the name cell with the message about the bar. Two cells of spaces are blank after trimming, so they pass the check and the joining loop skips them without adding anything.

Loading needs some care too, because a row left over in the grid now has more weight. FormShow writes rows from the current Filter but does not first empty the grid in the lines where it starts. If the same form is shown twice and the second filter is shorter, older rows would survive below it. With the check in place, a half-filled row abandoned by Cancel could even block OK the next time. Blanking all rows below the header before loading settles both. The property editor that uses this form creates a new one each time in a using statement, so it probably never meets this, but the form should not rely on that.

An incoming filter can itself be incomplete. A string ending in a name with no pattern gives a row whose pattern cell is blank, as the comment in FormShow explains. Today pressing OK drops that name. From now on OK stops there and asks for the pattern, and the user can fill it in or clear the name. I want the comment to say so, since that is where a reader meets the case. The caller's own use stays as it is: it sets Filter and reads Filter back.

The header comment also needs to follow, because it says that OKBtnClick simply rebuilds Filter. The message texts go into private constants next to the field, so that the check reads as rules and the wording sits in one place. I keep them short, and the two for a missing name or pattern say how to get out of the situation, including by clearing a cell.

Tests should pin down the rules at the grid level: each half-filled case, a bar in either column, a row of only spaces between two good rows, and a padded good row. For refused input they should confirm that Filter keeps its earlier value, that ModalResult is 0 and that the selected cell is the expected one. One more test should show the form twice with a shorter second filter and confirm that no earlier row remains. The message box is modal, so an automated test has to dismiss it or the check has to be walked through by hand.

@@ -1,8 +1,10 @@
 /*
  * Edits a file-dialog style filter string of the form name|pattern|name|pattern in a two-column
  * string grid. FormShow splits the Filter property into one grid row per name and pattern pair,
- * starting below the header row that FormCreate labels. OKBtnClick rebuilds Filter from the grid
- * rows, so the caller sets Filter before showing the form and reads it back after OK.
+ * starting below the header row that FormCreate labels. OKBtnClick first checks the rows: a row
+ * with only one cell filled, or a cell that contains a bar, keeps the form open with that cell
+ * selected and Filter untouched. Otherwise it rebuilds Filter from the grid rows, so the caller
+ * sets Filter before showing the form and reads it back after OK.
  */
 namespace ZALNETOR.Vcl.pZALNETORFilterPropertyEditorDlg
 {
@@ -34,6 +36,14 @@
         /// </summary>
         internal string FFilter;
 
+        // Messages shown when OK is refused; the cell in question is selected at that moment.
+        private const string NameMissing =
+            "This filter has no name. Enter a name, or clear the pattern.";
+        private const string PatternMissing =
+            "This filter has no pattern. Enter a pattern, or clear the name.";
+        private const string BarInCell =
+            "The | character separates names and patterns and cannot be used inside a cell.";
+
         static TLMDFilterPropsDlg()
         {
             // Forces the Dialogs unit's class constructor to run before this form type is first
@@ -63,6 +73,8 @@
             int i;
             int c;
             string s;
+            // Rows from an earlier showing must not mix with the current Filter.
+            this.ClearRows();
             // The appended bar means the first search always finds one, so the loop body runs at
             // least once, even for an empty Filter, which leaves row 1 with two empty cells.
             s = this.Filter + "|";
@@ -78,7 +90,8 @@
                     s = s.Substring(i);
                     i = s.IndexOf('|') + 1;
                     // If no bar remains, i is 0 and the length clamps to 0, so the pattern cell is
-                    // blank and the leftover text is kept in s.
+                    // blank and the leftover text is kept in s. A name left without a pattern this
+                    // way is refused on OK until the row is completed or cleared.
                     this.FilterGrid.set_Cells(1, c, s.Substring(0, Math.Max(i - 1, 0)));
                     s = s.Substring(i);
                     c++;
@@ -97,6 +110,13 @@
             int d;
             string s;
             int e;
+            if (!this.CheckRows())
+            {
+                // The button click has already set the form's modal result; 0 takes it back, so
+                // the form stays open and Filter keeps its value.
+                this.ModalResult = 0;
+                return;
+            }
             s = "";
             e = 1;
             // The loop visits rows 1 to RowCount - 1, which skips the header; with only the header
@@ -108,17 +128,13 @@
                 d++;
                 do
                 {
-                    a = this.FilterGrid.get_Cells(0, c);
-                    b = this.FilterGrid.get_Cells(1, c);
-                    // Rows with an empty name or an empty pattern are dropped from the result.
-                    if ((!string.IsNullOrEmpty(a)) && (!string.IsNullOrEmpty(b)))
+                    a = this.CellText(0, c);
+                    b = this.CellText(1, c);
+                    // CheckRows lets only complete and wholly blank rows through, so the rows
+                    // skipped here are the blank ones.
+                    if ((a.Length > 0) && (b.Length > 0))
                     {
-                        while ((a.Length > 0) && (a[0] == ' ')) a = a.Substring(1);
-                        while ((b.Length > 0) && (b[0] == ' ')) b = b.Substring(1);
-                        while ((a.Length > 0) && (a[a.Length - 1] == ' ')) a = a.Substring(0, a.Length - 1);
-                        while ((b.Length > 0) && (b[b.Length - 1] == ' ')) b = b.Substring(0, b.Length - 1);
-                        // Only space characters are trimmed from both ends, so "  Text " and
-                        // "*.txt" add "Text|*.txt|".
+                        // The cells come trimmed, so "  Text " and "*.txt" add "Text|*.txt|".
                         s = s + a + "|" + b + "|";
                     }
                     c++;
@@ -130,6 +146,65 @@
         }
 
         /// <summary>
+        /// Returns the text of a cell without leading and trailing space characters, never null.
+        /// </summary>
+        private string CellText(int ACol, int ARow)
+        {
+            string s;
+            s = this.FilterGrid.get_Cells(ACol, ARow);
+            if (s == null) return "";
+            return s.Trim(' ');
+        }
+
+        /// <summary>
+        /// Blanks every row below the header.
+        /// </summary>
+        private void ClearRows()
+        {
+            int c;
+            for (c = 1; c < this.FilterGrid.RowCount; c++)
+            {
+                this.FilterGrid.set_Cells(0, c, "");
+                this.FilterGrid.set_Cells(1, c, "");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if every row below the header is either blank or a usable pair. Otherwise
+        /// it reports the first cell at fault and returns false.
+        /// </summary>
+        private bool CheckRows()
+        {
+            string a;
+            string b;
+            int c;
+            for (c = 1; c < this.FilterGrid.RowCount; c++)
+            {
+                a = this.CellText(0, c);
+                b = this.CellText(1, c);
+                // Bars come first, so a whole pair pasted into one cell gets the fitting message.
+                if (a.IndexOf('|') >= 0) return this.RejectCell(0, c, BarInCell);
+                if (b.IndexOf('|') >= 0) return this.RejectCell(1, c, BarInCell);
+                if ((a.Length == 0) && (b.Length > 0)) return this.RejectCell(0, c, NameMissing);
+                if ((b.Length == 0) && (a.Length > 0)) return this.RejectCell(1, c, PatternMissing);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the cell, shows the message and returns the focus to the grid. The result is
+        /// always false, so that CheckRows can pass it on.
+        /// </summary>
+        private bool RejectCell(int ACol, int ARow, string AMessage)
+        {
+            this.FilterGrid.Col = ACol;
+            this.FilterGrid.Row = ARow;
+            Borland.Vcl.Dialogs.Unit.ShowMessage(AMessage);
+            this.FilterGrid.SetFocus();
+            return false;
+        }
+
+        /// <summary>
         /// Hidden from property browsers; it is only set and read in code.
         /// </summary>
         [System.ComponentModel.BrowsableAttribute(false)]
